The user functions list offers the view only how many functions are accessible and how many exist. A view that wants to show how many are withheld, or what share a user can reach, has to work that out itself and watch both counts. Please offer both figures for binding, as `FunctionsHidden` and `FunctionsVisiblePercentage`, and keep them current whenever either count changes. The share must not read 0 or 100 when access is only partial. A view bound before `Init` should also get the right numbers once `Init` finishes, because today nothing tells it to reread them.

The view model passes two numbers through from the inner access list: `FunctionsVisible`, which maps `FunctionsAccessible`, and `FunctionsTotal`. Each has its own observer, and each observer raises exactly one property name. That is enough for a view that prints the two counts next to each other, but anything that depends on both has no home here. A view wanting the withheld count or the share has to combine the counts itself and listen for two separate notifications.

There is a second gap in `Init`. The inner model is initialized first and the two observers are registered afterwards, so whatever the counts do during initialization goes unobserved. The observers only forward later changes. A view that is already bound when `Init` runs keeps the numbers it read earlier until one of the counts happens to move again. New figures built on those counts would inherit the same staleness, so it makes sense to settle both in one go.

I want the two figures to be computed on read from the existing properties, with no stored copies. The counts are themselves plain pass-throughs, and a cached figure would need its own refresh rule and could drift. `FunctionsHidden` is the total minus the visible count, held at zero or above. The floor matters because the two counts are announced separately: probably the inner model updates them one after the other, so for a moment the accessible count may exceed the total. With 12 accessible and a total still at 10, a bare subtraction gives -2, while the property gives 0 and the percentage gives 100.

The percentage needs more care than the subtraction. Ordinary rounding would turn 199 of 200 into 100, telling an administrator that nothing is withheld when one function is. Integer division rounds down and gives 99, which is the honest side to err on. At the other end, rounding down turns 1 of 250 into 0, which reads as no access at all, so I lift any partial access to at least 1. Zero accessible functions, or a total of zero, give 0; the second case also keeps the division away from a zero divisor. An empty list therefore shows 0 hidden and 0 percent, and I state that choice in the property's comment.

For notifications, both observers should go through one small helper that raises the name of the count that changed and then the two dependent names. The alternative is to repeat the dependent names in each observer's callback, or to register extra observers on the same inner properties. Both spread one rule over several places, and the next derived figure would be easy to forget in one of them. The helper keeps `FunctionsVisible` and `FunctionsTotal` announced under the same names as today, with the count first and the dependents after it.

To close the gap in `Init`, I can either register the observers before initializing or announce the counts once at the end. Moving the registration would forward every intermediate value while the inner model is still loading, and would rely on it raising changes during that phase, which I would have to check. Announcing once afterwards leaves the present order alone and works whether or not the inner model raised anything. Calling the helper for each count raises the dependent names twice; a binding simply rereads the same value, so I accept that rather than add a special path.

Take a view bound before `Init`, with both counts at 0, and an inner model that ends up with 25 accessible functions out of 40. Under the present lines `Init` itself raises nothing, so the view goes on showing 0 and 0. With the new lines it hears about both counts and both figures, and rereads 25, 40, 15 hidden and 62 percent. If the accessible count later moves to 30, today only `FunctionsVisible` is raised; afterwards the hidden count and the percentage are raised too, and they read 10 and 75.

The class is registered as a single instance under `IUserFunctionsListViewModel`. I leave that contract alone, so existing consumers still compile. A binding that resolves properties on the runtime object should find the new ones, but code holding the interface will not until the contract is extended, which can follow if somebody needs it. The class comment also has to change, since the only figures it describes are the two counts, and the `Init` it describes merely initializes the inner model and registers observers.

Tests should pin the figures for 25 of 40, 199 of 200, 1 of 250, 0 of 10, 0 of 0, and a visible count above the total. They should also check that a change to either inner count raises its own name plus both dependent names, and that finishing `Init` announces all four names even when the inner model stays silent. A subscriber that counts events exactly during `Init` will notice the difference, and that is intended.

@@ -1,8 +1,10 @@
 /*
  * Wraps a visualization user access list view model and exposes its items and its accessible and
- * total function counts to the view. It re-raises changes to those counts through its own
- * PropertyChanged event. Init must run first: it initializes the inner model and registers two
- * property observers with this host. Without Init, the counts are still readable, but no change
+ * total function counts to the view, together with a hidden count and a percentage derived from
+ * them. It re-raises changes to those counts, and to the derived figures, through its own
+ * PropertyChanged event. Init must run first: it initializes the inner model, registers two
+ * property observers with this host and then announces all counts, because the observers miss
+ * changes made during initialization. Without Init, the counts are still readable, but no change
  * notifications reach the view. Detach disposes those observers and then the inner model.
  */
 using System;
@@ -44,6 +46,31 @@
 
         public int FunctionsTotal => visualizationUserAccessListViewModel.FunctionsTotal;
 
+        /// <summary>
+        /// Number of functions the user cannot access. Never negative, even if the inner counts are
+        /// briefly out of step while they are being updated.
+        /// </summary>
+        public int FunctionsHidden => Math.Max(0, FunctionsTotal - FunctionsVisible);
+
+        /// <summary>
+        /// Share of accessible functions in whole percent, rounded down. Partial access always yields
+        /// a value from 1 to 99; no accessible functions or an empty list yields 0.
+        /// </summary>
+        public int FunctionsVisiblePercentage
+        {
+            get
+            {
+                if (FunctionsVisible <= 0 || FunctionsTotal <= 0)
+                {
+                    return 0;
+                }
+
+                return FunctionsVisible >= FunctionsTotal
+                    ? 100
+                    : Math.Max(1, FunctionsVisible * 100 / FunctionsTotal);
+            }
+        }
+
         public IObservableCollection<IVisuUserAccessItemViewModel> VisuAccessItemsView
             => visualizationUserAccessListViewModel.Items;
 
@@ -61,13 +88,28 @@
 
             PropertyObserverFactory.CreateStatic(visualizationUserAccessListViewModel as INotifyPropertyChanged,
                     nameof(IVisuUserAccessListViewModel.FunctionsAccessible),
-                    _ => OnPropertyChanged(nameof(FunctionsVisible)))
+                    _ => OnFunctionCountChanged(nameof(FunctionsVisible)))
                 .Register(this);
 
             PropertyObserverFactory.CreateStatic(visualizationUserAccessListViewModel as INotifyPropertyChanged,
                     nameof(IVisuUserAccessListViewModel.FunctionsTotal),
-                    _ => OnPropertyChanged(nameof(FunctionsTotal)))
+                    _ => OnFunctionCountChanged(nameof(FunctionsTotal)))
                 .Register(this);
+
+            // The inner model was initialized before the observers existed, so a view that is already
+            // bound has to be told to read the counts again.
+            OnFunctionCountChanged(nameof(FunctionsVisible));
+            OnFunctionCountChanged(nameof(FunctionsTotal));
+        }
+
+        /// <summary>
+        /// Announces the given count and the figures derived from both counts.
+        /// </summary>
+        private void OnFunctionCountChanged(string countPropertyName)
+        {
+            OnPropertyChanged(countPropertyName);
+            OnPropertyChanged(nameof(FunctionsHidden));
+            OnPropertyChanged(nameof(FunctionsVisiblePercentage));
         }
 
         /// <summary>
